The function placed at the front of an activity list is chosen by one value that the everyday and limited-time lists share. Pointing it at something for one window therefore reorders the other on its next load, and the two lists cannot each keep a leading function of their own. Let whoever creates a list model say which unlock type leads that list, including none at all, and have the choice hold across reloads for that model only. Models created with just the list kind must keep following the shared value exactly as they do today.

The leading entry of an activity list comes from the static `UnlockType`. Both `LoadEveryday` and `LoadLimitedTime` read it, look for a function whose `GetUnlockType()` equals it, add that function first, and then keep the same unlock type out of the loop that fills the rest. The comment on the field is candid about the consequence: the value is shared by every instance, so setting it changes the order of both list kinds on their next load.

That sharing is the cause of the problem. There are two kinds of list but only one slot for the leading function. If the everyday list should lead with one function and the limited-time list with another, the second assignment overwrites the first. Nothing looks wrong at once, because the list already published stays as it is. The header comment says each activity info event reloads the list, though, so the next event rebuilds it without the leader it had.

Take primary items 101, 102 and 103, all available, with unlock types A, B and C, and suppose the shared value is B. Under the present lines the everyday load adds 102 first, then 101 and 103, giving 102, 101, 103. Now something sets the shared value to Y for the limited-time list, and no primary item has type Y. The next everyday load finds no leader and skips nothing, so the order falls back to 101, 102, 103.

With the new lines, an everyday model constructed with B resolves its leading type to B whatever the static holds. After the shared value moves to Y, the same reload still gives 102, 101, 103. A limited-time model built from its kind alone resolves to Y and puts its Y function in front when the secondary items contain one. Each list gets what was asked of it.

The other need is a list that opts out. Today the only way to get the plain order whatever the list holds is to set the shared value to `FUNCTION_NONE`, which takes the leader from the other list too. I want an explicit `FUNCTION_NONE` given to one model to mean plain order for that model, even while the shared value is B. In the example that yields 101, 102, 103 for it, while a model following the shared value still starts with 102.

So "no own value" and "own value of none" must be distinct states. If I used `FUNCTION_NONE` as the marker for "follow the shared value", opting out would be impossible. I hold the model's value as a nullable `FunctionUnlockType`, where null means follow the static. The new constructor takes the plain, non-nullable type, so a caller either states a choice or uses the existing constructor, and never has to know what null stands for.

I considered splitting the static in two, one per list kind. That would stop the kinds disturbing each other, but it would still be global state that outlives the window it was set for, and any code that assigns `UnlockType` today would need to pick one of them or lose its effect on the other. A choice made at construction fits better, because the list kind is already decided there and the choice ends with the model.

I also considered a settable property, and decided against it. Changing it after a load would either do nothing until the next load, which is the same delayed surprise the static has, or would need its own reload path. A value fixed at construction applies from the first load and to every later one, with no ordering rule for callers to learn.

Compatibility rests on the one-argument constructor. The window manager builds one model of each kind by passing only the type, and those calls keep compiling and leave the own value null. The static has to be consulted at load time and not copied in the constructor: a caller may well assign `UnlockType` after the model exists, and that assignment must still take effect on the next load.

Both loads carry the same two decisions: which function goes first, and which functions belong to the normal pass. Putting the fallback rule into each of those conditions would repeat it four times, with every chance of one spot still reading the static. I would sooner resolve the type once at the start of a load and hand it to two small shared helpers, one adding the leading entry and one answering whether a function belongs to the normal pass.

The helpers have to keep the present rules exactly. The leading function is added with `true` even when `IsActivityAvailable` would reject it. The normal pass still asks for availability first and compares unlock types second. If two functions share the leading type, `Find` takes the first and the loop skips both, so the second is not listed; that is an existing quirk which I leave alone, since altering it would change lists for models that never asked for anything new.

A type that matches nothing in the source list is harmless: no entry is added up front, and the exclusion has nothing to exclude. One limit deserves a written remark. In the limited-time list, ids 6016 and 6017 can still be inserted above the leading function. That is how the shared value behaves already, and I don't want the same unlock type to mean two positions depending on where it came from, so I record it in the helper's comment and keep the behaviour.

Three comments need care. The header describes the static as the only source, and the summary on `UnlockType` claims that setting it affects both list kinds without exception. Both become false once a model can carry its own value, so they have to name the exception. The remark in `LoadEveryday` about adding the unlocked function first and skipping it in the loop belongs with the helpers, where it then covers both loads.

Tests should pin four cases for each list kind: no own value with the shared value at `FUNCTION_NONE`, no own value with the shared value set, an own value that differs from the shared one, and an own `FUNCTION_NONE` against a set shared value. Two more are worth having. One changes the static between two loads and checks that a model with its own type keeps its order while a plain model follows. The other makes the leading function unavailable and checks that it is listed exactly once.

@@ -3,8 +3,9 @@
  * chosen at construction. Refresh sets the title and replaces the event subscription so that each
  * activity info event reloads the list, then loads the entries. Each load builds a fresh list,
  * cancels the tasks of the previous entries, and publishes the new list through Items before
- * keeping it. When the static UnlockType is not FUNCTION_NONE, the matching function is put at the
- * head of the list and kept out of the normal pass.
+ * keeping it. A model constructed with its own unlock type uses that one; any other model uses the
+ * static UnlockType. When the type in use is not FUNCTION_NONE, the matching function is put at
+ * the head of the list and kept out of the normal pass.
  */
 using ActivityBanner;
 using App;
@@ -29,16 +30,30 @@
 		public static BindableProperty Items;
 		public static BindableProperty Title;
 		/// <summary>
-		/// This value is shared by every instance, so setting it changes the order of both list
-		/// kinds on their next load.
+		/// This value is shared by every instance that was not given an unlock type of its own, so
+		/// setting it changes the order of both list kinds on their next load. Instances with
+		/// their own unlock type ignore it.
 		/// </summary>
 		public static GameConstants2.FunctionUnlockType UnlockType;
 		private ActivityListModel.ActivityType activityType;
+		// Null means that this model follows the shared UnlockType. FUNCTION_NONE is a real choice
+		// here: it keeps this list in its plain order whatever the shared value is.
+		private GameConstants2.FunctionUnlockType? ownUnlockType;
 		private ObservableList<ActivityEntry> entries;
 		private SubscriptionGroup subscriptions;
 		public ActivityListModel(ActivityListModel.ActivityType type)
 		{
 			this.activityType = type;
+		}
+		/// <summary>
+		/// Creates a model whose leading function is chosen by the given unlock type instead of
+		/// the shared UnlockType. The choice holds for every load of this model and does not
+		/// affect other instances. Pass FUNCTION_NONE for a list without a leading function.
+		/// </summary>
+		public ActivityListModel(ActivityListModel.ActivityType type, GameConstants2.FunctionUnlockType unlockType)
+			: this(type)
+		{
+			this.ownUnlockType = unlockType;
 		}
 		public void Dispose()
 		{
@@ -83,16 +98,11 @@
 			GameGlobals.GetInstance().GetCurrentUserData();
 			ObservableList<ActivityEntry> list2 = new ObservableList<ActivityEntry>();
 			List<FunctionInfo> list = GameGlobals.GetInstance().GetDataManager().TotalActivity().GetPrimaryItems();
-			// The unlocked function is added first even if IsActivityAvailable would reject it;
-			// the loop below skips it, so it is not listed twice.
-			FunctionInfo info = ActivityListModel.UnlockType == GameConstants2.FunctionUnlockType.FUNCTION_NONE ? null : list.Find((FunctionInfo f) => f.GetUnlockType() == ActivityListModel.UnlockType);
-			if (info != null)
-			{
-				list2.Add(new ActivityEntry(info, true));
-			}
+			GameConstants2.FunctionUnlockType head = this.GetHeadUnlockType();
+			ActivityListModel.AddHeadEntry(list2, list, head);
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (GameGlobals.GetInstance().GetLocalPlayerState().IsActivityAvailable(list[i].FunctionId) && (ActivityListModel.UnlockType == GameConstants2.FunctionUnlockType.FUNCTION_NONE || list[i].GetUnlockType() != ActivityListModel.UnlockType))
+				if (ActivityListModel.IsInNormalPass(list[i], head))
 				{
 					list2.Add(new ActivityEntry(list[i], true));
 				}
@@ -114,18 +124,12 @@
 			GameGlobals.GetInstance().GetCurrentUserData();
 			ObservableList<ActivityEntry> list3 = new ObservableList<ActivityEntry>();
 			List<FunctionInfo> list = GameGlobals.GetInstance().GetDataManager().TotalActivity().GetSecondaryItems();
-			if (ActivityListModel.UnlockType != GameConstants2.FunctionUnlockType.FUNCTION_NONE)
-			{
-				FunctionInfo info = list.Find((FunctionInfo f) => f.GetUnlockType() == ActivityListModel.UnlockType);
-				if (info != null)
-				{
-					list3.Add(new ActivityEntry(info, true));
-				}
-			}
+			GameConstants2.FunctionUnlockType head = this.GetHeadUnlockType();
+			ActivityListModel.AddHeadEntry(list3, list, head);
 			List<FunctionInfo> list2 = new List<FunctionInfo>();
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (GameGlobals.GetInstance().GetLocalPlayerState().IsActivityAvailable(list[i].FunctionId) && (ActivityListModel.UnlockType == GameConstants2.FunctionUnlockType.FUNCTION_NONE || list[i].GetUnlockType() != ActivityListModel.UnlockType))
+				if (ActivityListModel.IsInNormalPass(list[i], head))
 				{
 					// Function 4001 is always listed as active once unlocked, skipping the CanEnterToday
 					// check.
@@ -183,6 +187,48 @@
 			this.SetValue(ActivityListModel.Items, list3);
 			this.entries = list3;
 		}
+		/// <summary>
+		/// The unlock type that decides the leading entry of this list: the model's own value when
+		/// it was given one, otherwise the shared UnlockType as it stands at the time of the load.
+		/// </summary>
+		private GameConstants2.FunctionUnlockType GetHeadUnlockType()
+		{
+			if (this.ownUnlockType.HasValue)
+			{
+				return this.ownUnlockType.Value;
+			}
+			return ActivityListModel.UnlockType;
+		}
+		/// <summary>
+		/// Adds the first function of the source list that has the given unlock type, even if
+		/// IsActivityAvailable would reject it. In the limited-time list, ids 6016 and 6017 can
+		/// still be inserted above it afterwards.
+		/// </summary>
+		private static void AddHeadEntry(ObservableList<ActivityEntry> target, List<FunctionInfo> source, GameConstants2.FunctionUnlockType head)
+		{
+			if (head == GameConstants2.FunctionUnlockType.FUNCTION_NONE)
+			{
+				return;
+			}
+			FunctionInfo info = source.Find((FunctionInfo f) => f.GetUnlockType() == head);
+			if (info != null)
+			{
+				target.Add(new ActivityEntry(info, true));
+			}
+		}
+		/// <summary>
+		/// Tells whether a function belongs to the normal pass: it must be available, and it must
+		/// not have the unlock type that AddHeadEntry has already handled, so that the leading
+		/// function is not listed twice.
+		/// </summary>
+		private static bool IsInNormalPass(FunctionInfo info, GameConstants2.FunctionUnlockType head)
+		{
+			if (!GameGlobals.GetInstance().GetLocalPlayerState().IsActivityAvailable(info.FunctionId))
+			{
+				return false;
+			}
+			return head == GameConstants2.FunctionUnlockType.FUNCTION_NONE || info.GetUnlockType() != head;
+		}
 		private void UpdateTitle()
 		{
 			ActivityListModel.ActivityType type = this.activityType;
